Palettes built from a compound item can lose their colors. When a material has no stored palette options, its current colors are used as the only option, but the region count keeps whatever it was, usually 0, so a later clean-up that trims any other entry empties that option. The other two ways of reading a Unity material do set the count.

All three should read a material by the same rules, and the compound case should end up with a matching region count. A positive count already set must stay as it is, and the GameObject and single-material results must not change.

The rule for turning a Unity material into a palette entry is written out three times: once for the renderers under a GameObject, once for a bare Material, and once in the second pass over a CompoundItem's entries. Each copy asks MeshItem.GetSubMaterialColorProperties for the tint properties, walks the map from index 0, collects material.GetColor for each name and wraps the result in a ColorPaletteItem. The copies look the same, but they have drifted apart in one respect that matters.

The GameObject and Material versions set ColorRegionCount to the number of tint properties before they add the option. The compound fallback adds the option and stops there, and its own comment says so: the entry's ColorRegionCount is left at whatever value it already had. For an entry nobody has filled that value is 0, because ColorRegionCount is a plain int field and MaterialItem starts out with a fresh ColorPaletteDataContainer.

That zero is harmful because of CleanUpColorPalettes. It returns early only if no entry has a positive count. Once any entry does, trimming runs for every entry, and an entry whose count is 0 ends up with empty options. So the fallback carefully reads the colors off the shader, and the next clean-up can throw them away. Whether that happens depends on the other materials in the container, which makes it an awkward thing to track down.

A concrete case: a compound item has material A with a stored palette and a count of 3, and material B with no stored options and two tint properties, currently red and green. Under the present lines B gets one option, [red, green], with a count of 0. A makes the clean-up run, and B's option becomes an empty list. With the new lines B gets the same option and a count of 2, so the clean-up keeps [red, green] as it is.

The smallest repair is a single assignment in the fallback. I don't want to stop there, because the missing assignment is a direct result of having three copies. One shared reader that adds the option and settles the count together makes it impossible for one of the three callers to do half the job again. I call it TryAddCurrentColors. It takes the material and the ColorPaletteDataContainer to fill, and returns false when the material has no tint properties, which is the case each caller already treats as a skip.

The delicate question is what to do when the entry already has a count. The fallback runs whenever the option list is empty, and a material can probably declare a region count without carrying any choices, since MaterialItem takes the count from TintableRegionsCount separately from the choices. Overwriting that number with the property count would be wrong: a shader may expose three tint colors while a given material uses only one, and cutting the list down to the declared regions is exactly what the count is for.

So the reader writes the count only when it is not positive. If B above declares 1 region, has no options and shows red and green, the fallback gives [red, green] with a count of 1 both today and afterwards, and the clean-up reduces it to [red]. A declared count larger than the number of colors read is a contradiction in the input. I leave that alone too; inventing a correction here would hide bad data and reaches beyond this problem.

For the other two callers this condition makes no difference. Both pass a ColorPaletteDataContainer they have just created, whose count is 0, so the reader always writes the property count, which is the value they assign today. A material with two tint properties still gives one option of two colors and a count of 2. If the property map is empty rather than null, the count stays 0 and one empty option is added, again as now.

The reference half of an entry is repeated in the same way: material, material name and shader name are assigned field by field in all three overloads, and the submesh index in two of them. I gather that into CreateMaterialReference, so both halves of a Unity entry have one definition. It deliberately leaves parentMesh alone. The GameObject overload finds the mesh only after the reference exists, the compound overload already has pMesh in hand, and the bare Material has no mesh at all, so the mesh stays the caller's business.

Order matters in a few places. In the GameObject loop the submesh counter must still advance when a material is skipped, so that branch keeps its increment before the continue. In the Material overload I build the reference before reading the colors, as today, so a null material still fails on material.name first and does not depend on how MeshItem treats null. The reader itself passes the material straight to GetSubMaterialColorProperties without a check of its own, so an empty slot in the GameObject loop meets the same call it meets now.

The compound loop needs a little rearranging, because it creates currRef first and then fills in its material from one of two renderers. I pick the material array first, with SMR ahead of MR and a skip when neither is there, then do a single bounds and null check, and only then create the reference. The skipped slots are the same ones: an index beyond the array, or a null material. It also reads sharedMaterials once per submesh rather than twice, a small bonus since Unity hands back a new array on each access.

One consequence deserves to be stated. If every count in a container is 0 today, the clean-up does nothing. After this, a fallback entry with tint properties has a positive count, so trimming can start where it previously did not, and another entry that holds options with a count of 0 would then be emptied. That is already the rule whenever any counted entry is present, and the real fault there is the missing count on that other entry. I think the trade is right, and I spell the rule out in the comments on ColorRegionCount and in the clean-up.

The entry's data in the compound case is probably the MaterialItem's own ColorPaletteOptions object, so the count is stored on that item along with the option the fallback already puts there. That seems consistent: the two values describe the same thing and should not be separated. CompoundHammer passes both ColorRegionCount and ColorPaletteOptions on to SetColorPaletteData, so it gets a matching pair too. The signatures of the public overloads stay as they are, so the call that feeds a GameObject's palettes into InjectColorPaletteData needs no change.

A test should pin the compound fallback first: a material with two tint properties and no stored options ends with a count of 2, and keeps both colors after CleanUpColorPalettes with another counted entry present. A second case should declare a count of 1 and check that it survives the fallback. For the GameObject overload I would check that a material without tint properties in slot 0 still leaves index 1 to the one after it, and for the Material overload that the count and colors match the shader's properties and parentMesh stays null.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Used by CleanUpColorPalettes as the number of colors to keep from the front of every
-        /// option.
+        /// option. An entry with options but a count of 0 loses all its colors as soon as any other
+        /// entry has a positive count, so whoever adds options has to set the count as well.
         /// </summary>
         public int ColorRegionCount;
         public List<ColorPaletteItem> ColorPaletteOptions;
@@ -87,6 +88,53 @@
 
     internal static class ColorPaletteUtils
     {
+        /// <summary>
+        /// Describes a Unity material in the given slot. parentMesh is left null, because each
+        /// caller finds its mesh in a different way, or has none at all.
+        /// </summary>
+        private static ColorPaletteReferenceObject CreateMaterialReference(Material material, int subMeshIndex)
+        {
+            ColorPaletteReferenceObject refObject = new ColorPaletteReferenceObject();
+            refObject.material = material;
+            refObject.subMeshIndex = subMeshIndex;
+            refObject.materialName = material.name;
+            refObject.shaderName = material.shader.name;
+            return refObject;
+        }
+
+        /// <summary>
+        /// Adds the material's current tint colors to the palette data as one option, so the
+        /// palette describes how the material looks now, and makes sure the region count fits it.
+        /// Returns false and leaves the palette data untouched when the material has no tint color
+        /// properties.
+        /// </summary>
+        private static bool TryAddCurrentColors(Material material, ColorPaletteDataContainer paletteData)
+        {
+            // The returned map is read by index 0 to Count-1, so its keys are expected to
+            // run contiguously from 0; a gap would make the indexer throw.
+            Dictionary<int, string> colorProperties = MeshItem.GetSubMaterialColorProperties(material);
+            if (colorProperties == null)
+            {
+                return false;
+            }
+
+            ColorPaletteItem currentColors = new ColorPaletteItem(0);
+            for (int i = 0; i < colorProperties.Count; i++)
+            {
+                currentColors.ColorOption.Add(material.GetColor(colorProperties[i]));
+            }
+            paletteData.ColorPaletteOptions.Add(currentColors);
+
+            // A count that is already declared stays: a material may use fewer regions than its
+            // shader has tint properties, and CleanUpColorPalettes trims the option to match.
+            if (paletteData.ColorRegionCount <= 0)
+            {
+                paletteData.ColorRegionCount = colorProperties.Count;
+            }
+
+            return true;
+        }
+
         /* unity specific */
         public static TupletsMColPaletteContainer PopulateColorPaletteContainer(GameObject _itemGO, TupletsMColPaletteContainer paletteContainer = null)
         {
@@ -106,10 +154,7 @@
                 {
                     ColorPaletteDataContainer colorPaletteCont = new ColorPaletteDataContainer();
 
-                    // The returned map is read by index 0 to Count-1, so its keys are expected to
-                    // run contiguously from 0; a gap would make the indexer throw.
-                    Dictionary<int, string> currMatColProperties = MeshItem.GetSubMaterialColorProperties(currMat);
-                    if (currMatColProperties == null)
+                    if (!TryAddCurrentColors(currMat, colorPaletteCont))
                     {
                         // The counter still advances, so later materials on this renderer keep
                         // their real submesh slot.
@@ -117,34 +162,10 @@
                         continue;
                     }
 
-                    colorPaletteCont.ColorRegionCount = currMatColProperties.Count;
-
-                    //List of Tintable Options
-                    List<Color> tintOptionColors = new List<Color>();
-                    int currColIndex;
-                    string currColPropName;
-                    // The material's current color values become the single palette option, so the
-                    // palette starts out describing how the material looks now.
-                    for (currColIndex = 0; currColIndex < currMatColProperties.Count; currColIndex++)
-                    {
-                        currColPropName = currMatColProperties[currColIndex];
-                        tintOptionColors.Add(currMat.GetColor(currColPropName));
-                    }
-
-                    ColorPaletteItem colorPaletteOption = new ColorPaletteItem(tintOptionColors.Count);
-                    colorPaletteOption.ColorOption = tintOptionColors;
-
-                    colorPaletteCont.ColorPaletteOptions.Add(colorPaletteOption);
-
-
-                    ColorPaletteReferenceObject refObject = new ColorPaletteReferenceObject();
-                    refObject.material = currMat;
                     // Matches the material slot, which is the submesh index; for example with
                     // materials [A without tint properties, B], B still gets index 1 because the
                     // counter advances on every path.
-                    refObject.subMeshIndex = currSubMeshIndex;
-                    refObject.materialName = currMat.name;
-                    refObject.shaderName = currMat.shader.name;
+                    ColorPaletteReferenceObject refObject = CreateMaterialReference(currMat, currSubMeshIndex);
 
                     // Skinned renderers keep their mesh on the renderer itself, while other
                     // renderers are expected to have a MeshFilter on the same object.
@@ -185,36 +206,15 @@
 
             // No mesh or submesh is known for a bare material, so parentMesh stays null and
             // subMeshIndex stays 0.
-            ColorPaletteReferenceObject refObject = new ColorPaletteReferenceObject();
-            refObject.materialName = material.name;
-            refObject.material = material;
-            refObject.shaderName = material.shader.name;
+            ColorPaletteReferenceObject refObject = CreateMaterialReference(material, 0);
 
             ColorPaletteDataContainer colorPaletteCont = new ColorPaletteDataContainer();
 
             // As in the GameObject overload, a material without tint color properties adds no entry.
-            Dictionary<int, string> currMatColProperties = MeshItem.GetSubMaterialColorProperties(material);
-            if (currMatColProperties == null)
+            if (!TryAddCurrentColors(material, colorPaletteCont))
             {
                 return container;
             }
-
-            colorPaletteCont.ColorRegionCount = currMatColProperties.Count;
-
-            //List of Tintable Options
-            List<Color> tintOptionColors = new List<Color>();
-            int currColIndex;
-            string currColPropName;
-            for (currColIndex = 0; currColIndex < currMatColProperties.Count; currColIndex++)
-            {
-                currColPropName = currMatColProperties[currColIndex];
-                tintOptionColors.Add(material.GetColor(currColPropName));
-            }
-
-            ColorPaletteItem colorPaletteOption = new ColorPaletteItem(tintOptionColors.Count);
-            colorPaletteOption.ColorOption = tintOptionColors;
-
-            colorPaletteCont.ColorPaletteOptions.Add(colorPaletteOption);
 
             container.Add(refObject, colorPaletteCont);
 
@@ -292,7 +292,8 @@
         /// <summary>
         /// Works in two passes: the first pairs each material slot with the palette stored on the
         /// matching MaterialItem, and the second fills entries that still have no options from the
-        /// material's current colors.
+        /// material's current colors, setting their region count too unless a positive one is
+        /// already there.
         /// </summary>
         public static TupletsMColPaletteContainer PopulateColorPaletteContainer(CompoundItem cItem, TupletsMColPaletteContainer paletteContainer = null)
         {
@@ -325,36 +326,29 @@
 
                 for (int i = 0; i < pMesh.subMeshCount; i++)
                 {
-                    ColorPaletteReferenceObject currRef = new ColorPaletteReferenceObject();
+                    Material[] slotMaterials;
+                    if (meshItem.SMR != null)
+                    {
+                        slotMaterials = meshItem.SMR.sharedMaterials;
+                    }
+                    else if (meshItem.MR != null)
+                    {
+                        slotMaterials = meshItem.MR.sharedMaterials;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // Submeshes beyond the renderer's material count are skipped, and so are empty
+                    // material slots.
+                    if (i >= slotMaterials.Length || slotMaterials[i] == null)
+                    {
+                        continue;
+                    }
+
+                    ColorPaletteReferenceObject currRef = CreateMaterialReference(slotMaterials[i], i);
                     currRef.parentMesh = pMesh;
-
-
-                    if (meshItem.SMR != null)
-                    {
-                        // Submeshes beyond the renderer's material count are skipped.
-                        if (i >= meshItem.SMR.sharedMaterials.Length)
-                            continue;
-                        currRef.material = meshItem.SMR.sharedMaterials[i];
-                    }
-                    else if (meshItem.MR != null)
-                    {
-                        if (i >= meshItem.MR.sharedMaterials.Length)
-                            continue;
-                        currRef.material = meshItem.MR.sharedMaterials[i];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    if (currRef.material == null)
-                    {
-                        continue;
-                    }
-
-                    currRef.subMeshIndex = i;
-                    currRef.shaderName = currRef.material.shader.name;
-
-                    currRef.materialName = currRef.material.name;
 
                     // Slots whose material has no MaterialItem in this compound are left out of
                     // the container entirely.
@@ -379,26 +373,10 @@
                         continue;
 
 
-                    Dictionary<int, string> currMatColProperties = MeshItem.GetSubMaterialColorProperties(cont.item1.material);
-                    if (currMatColProperties == null)
-                        continue;
-
-                    //List of Tintable Options
-                    List<Color> tintOptionColors = new List<Color>();
-                    int currColIndex;
-                    string currColPropName;
-                    for (currColIndex = 0; currColIndex < currMatColProperties.Count; currColIndex++)
-                    {
-                        currColPropName = currMatColProperties[currColIndex];
-                        tintOptionColors.Add(cont.item1.material.GetColor(currColPropName));
-                    }
-
-                    ColorPaletteItem colorPaletteOption = new ColorPaletteItem(tintOptionColors.Count);
-                    colorPaletteOption.ColorOption = tintOptionColors;
-
-                    // Only an option list is added here; the entry's ColorRegionCount is left at
-                    // whatever value it already had.
-                    cont.item2.ColorPaletteOptions.Add(colorPaletteOption);
+                    // A material without tint color properties leaves the entry empty. Otherwise the
+                    // region count is settled together with the option, so that a later
+                    // CleanUpColorPalettes does not throw the colors away.
+                    TryAddCurrentColors(cont.item1.material, cont.item2);
 
 
                 }
@@ -487,14 +465,15 @@
         public static void CleanUpColorPalettes(TupletsMColPaletteContainer _colorPalettesDict)
         {
             // When no entry has a positive region count, nothing is trimmed at all, so options
-            // keep their full lists.
+            // keep their full lists. One entry read from a Unity material with tint properties is
+            // enough to start trimming, since such entries always carry a positive count.
             if (_colorPalettesDict.Items.Any(tuplet => tuplet.item2.ColorRegionCount > 0) == false)
             {
                 return;
             }
 
             // Once trimming runs, it runs for every entry, so an entry whose count is 0 ends up
-            // with empty options.
+            // with empty options, even if its colors were filled in.
             foreach (var cont in _colorPalettesDict.Items)
             {
                 foreach (var palette in cont.item2.ColorPaletteOptions)
